The end-screen test claims the screen shows "when both ships are gone", but it only plays a one-player match. A game that raises the end screen as soon as either ship dies, or that shows it from the first frame, would still pass. The tests should confirm that the screen stays hidden while a ship still flies, and that a two-player match also ends, and restarts, correctly.

The existing test starts with Begin(1), runs one frame, kills ship 0 with ModifyHealth(-100) and runs 30 frames. It then asserts that scene.endScreen is active, presses Pause, and checks that the reloaded scene has one ship and a hidden end screen. With one ship, "the last ship died" and "a ship died" are the same event, so the test cannot tell them apart. It also never looks at the end screen before the death, so only the reloaded scene's hidden screen is checked.

Take two faulty games. In the first, the end screen turns on after any PlayerHealth death. Today that game passes: the only death is the only ship's. With the new two-player test, ship 0 dies, 30 frames run, ship 1 is still alive, and Assert.False(scene.endScreen.activeSelf) fails. In the second, the end screen starts active on load and the reload path hides it. Today that also passes, because the first scene's screen is only read after the kill. A new Assert.False right after the first Run(1) in the existing test catches it.

I keep the one-player test as it is and add checks to it rather than switching it to two players. Its reload assertions pin the one-player count carrying over through PlayerAmount.PLAYERAMT, and losing that would loosen coverage. The two-player case goes in its own test and follows the same shape. It kills with ModifyHealth(-100), waits the same 30 frames the existing test uses for removal and the end screen, and tests ships with the == null and implicit-bool forms already used there. After ship 0 dies, I assert that ship 0 is null and ship 1 still exists, so the hidden-screen check really is made with one survivor. Without that, a slower removal could make it pass for the wrong reason.

Once both ships are gone, the new test also presses Pause and checks the reloaded scene. This mirrors the one-player test: both reloaded ships should exist, which shows the two-player count carried over, and the reloaded end screen should be hidden. That keeps the "pause reloads the scene" half of the behaviour covered for both match sizes.

PlayerAmount.PLAYERAMT is shared across tests, so a two-player test running after the one-player one depends on GameScene.Start setting the count again. Begin(2) already does this for every other two-player test here, so the order of the tests should not matter. The illness on ship 0 and the spawner play no part: the spawner is off by default in Begin, and nothing is fired.

@@ -298,6 +298,8 @@
         // Read before the reload so that Assert.Same below can show the same instance survives it.
         var playerAmount = PlayerAmount.PLAYERAMT;
         Run(1);
+        // Hidden while the ship still flies, so only its death brings the screen up.
+        Assert.False(scene.endScreen.activeSelf);
         scene.ships[0].GetComponent<PlayerHealth>().ModifyHealth(-100);
         Run(30);
         Assert.True(scene.endScreen.activeSelf);
@@ -311,6 +313,30 @@
         Assert.Same(playerAmount, PlayerAmount.PLAYERAMT);
         // The reloaded scene again has one ship, so the one-player count carried over.
         Assert.True(reloaded.ships[0] && reloaded.ships[1] == null);
+        Assert.False(reloaded.endScreen.activeSelf);
+    }
+
+    [Fact]
+    public void EndScreenWaitsForTheSecondShipInATwoPlayerMatch()
+    {
+        Begin(2);
+        Run(1);
+        Assert.False(scene.endScreen.activeSelf);
+        // Ship 1 is gone while ship 2 still flies, so the match is not over yet.
+        scene.ships[0].GetComponent<PlayerHealth>().ModifyHealth(-100);
+        Run(30);
+        Assert.True(scene.ships[0] == null && scene.ships[1]);
+        Assert.False(scene.endScreen.activeSelf);
+        // Once ship 2 goes as well the end screen comes up.
+        scene.ships[1].GetComponent<PlayerHealth>().ModifyHealth(-100);
+        Run(30);
+        Assert.True(scene.endScreen.activeSelf);
+
+        Run(1, "Pause");
+        var reloaded = GameScene.Current;
+        Run(1);
+        // Both ships come back, so the two-player count carried over as the one-player count does.
+        Assert.True(reloaded.ships[0] && reloaded.ships[1]);
         Assert.False(reloaded.endScreen.activeSelf);
     }
 
